The red-packet popup always makes its close button usable the moment the popup appears. There is no way to hold the button back for a few seconds, even though the window already has a numbered countdown for it, with one close-button sprite per second. That countdown is never reachable, and its length is fixed at three seconds.

Designers want to set the delay in the inspector, with zero keeping today's behaviour. The delay must never ask for more sprites than the window has. A countdown left running from an earlier show must not unlock the button later.

Today `ShowRedPacket` ends by calling `RpbCloseBtnAction(false)`. That path activates the close button, disables it for a moment, then sets `closeBtnSprites[0]` and enables it again straight away. The countdown branch of `RpbCloseBtnAction` starts `ChangeRpbCloseBtnImg(3)`, which shows sprites 3, 2 and 1 for a second each before sprite 0 and enabling. Only a `true` argument gets there. The method is private and the popup and the reward tip both pass `false`, so the countdown is dead code with a hard-coded length.

The gap is a missing option, not a bug. Nothing lets a scene decide how long the close button stays locked on the popup. I want an inspector field, an int number of seconds defaulting to 0. `ShowRedPacket` passes "count down" exactly when that field is above zero. With the default, the call becomes `RpbCloseBtnAction(false)`, the same as now. Scenes that never touch the field behave identically.

I considered only changing the literal 3 and flipping `ShowRedPacket` to pass `true`. That would force a delay on every scene and still leave the length fixed, so it is the wrong trade. I also considered adding a seconds parameter to `ShowRedPacket`. But `Show(0)` feeds it `GameMgr._Instance.gameIndex` as its only argument, and the two outside callers only call `Show(0)` and `Show(1)`. A serialized field is the natural place for a per-scene tuning value, and it keeps every existing signature intact.

The length has a hard limit. `ChangeRpbCloseBtnImg` indexes `closeBtnSprites[i]` for i from num down to 0, so it needs at least num + 1 sprites. Its own comment says so. A designer typing 5 into a window that has four sprites would get an index exception at once, on the very first sprite. So `RpbCloseBtnAction` computes the seconds as `Mathf.Min(closeBtnCountDown, closeBtnSprites.Length - 1)` and only starts the coroutine when the result is above zero. Otherwise it falls through to the existing immediate branch.

Capping is friendlier than rejecting. The scene setup builds the window with four close sprites, so 3 is the largest usable value there. Asking for more quietly becomes 3 instead of breaking the popup. A negative value ends up at zero or below and behaves like 0. The coroutine comment that tells callers to supply enough sprites will say instead that the caller caps the count.

Once a countdown can actually run, its lifetime matters. `Hide` can be called while the countdown is mid-way. The coroutine keeps running while `WindowAction` scales the window out, and would re-enable the button on a window that is going away. Worse, a quick reopen via `Show(0)` first deactivates the close button. The old coroutine could then flip `interactable` on and set sprite 0 for the new show before its own countdown has finished.

The reward-tip path has the same risk. `ShowRedPacketTip` starts `UpdateRedPacketText`, which finishes with `RpbCloseBtnAction(false)`, and a countdown still running from the popup could later overwrite the sprite. I therefore keep the running coroutine in a `Coroutine` field. I add one small private helper that stops it and clears the field. It runs at the start of `Show`, inside `RpbCloseBtnAction` before any new decision, and at the start of `Hide`.

The coroutine also clears the field itself when it reaches sprite 0. A finished countdown then does not leave a stale handle behind. Calling it from inside `RpbCloseBtnAction` covers both the popup and the tip path, since only one countdown should ever drive the button.

Why not rely on Unity stopping coroutines when the object is deactivated? Whether `WindowAction.HideWindowAction` ever deactivates the window is probably true but still has to be checked. Even if it does, it happens only after the scale-out, not at the moment `Hide` runs. Stopping explicitly is cheap and does not depend on that timing.

Here are two worked examples with the four-sprite window. With `closeBtnCountDown` at 0, today the close button shows sprite 0 and is interactable as soon as `ShowRedPacket` finishes, and after the change exactly the same happens. With `closeBtnCountDown` at 3, today the field does not exist and the button is usable at once. After the change, `seconds` is `Mathf.Min(3, 3)`, which is 3. The button shows sprites 3, 2 and 1 for a second each while disabled, then sprite 0, and it becomes interactable after about three seconds. Setting 7 gives `Mathf.Min(7, 3)`, which is again 3, not an out-of-range index.

Nothing else moves. `Show(1)` still jumps straight to `Hide` with the reward flag. `Hide` still shows ad 4, counts closes for the interstitial and re-enables `GameMgr` clicks. `ShowRedPacketTip` still unlocks the close button immediately when the count finishes. The title texts and the coin texts that the Android tests check come from code I leave alone. The default parameter of `RpbCloseBtnAction` keeps its name and default. Its `true` case now means "use the configured length", but no caller passes `true` today.

A test should pin down four things. With the field at 0, the close button is interactable right after `Show(0)`. With 3, it is not interactable right away, shows `closeBtnSprites[3]`, and becomes interactable with `closeBtnSprites[0]` once the countdown ends. A value above the sprite count is capped rather than throwing. Calling `Hide` during the countdown followed by `Show(0)` must not leave the new popup unlocked early by the earlier coroutine.

@@ -32,6 +32,15 @@
     // 关闭红包按钮
     [Header("关闭按钮图片")] public Image rpbCloseBtn;
     public Sprite[] closeBtnSprites;
+    /// <summary>
+    /// Seconds the close button of the red-packet popup stays locked after the popup shows.
+    /// 0 keeps the button usable at once. The value is capped at closeBtnSprites.Length - 1,
+    /// since each remaining second needs its own sprite.
+    /// </summary>
+    [Header("关闭按钮倒计时秒数")] public int closeBtnCountDown = 0;
+
+    // 正在运行的关闭按钮倒计时
+    Coroutine closeBtnCountDownRoutine;
     
     // 红包奖励提示页面
     [Header("红包奖励提示页面")] public GameObject redPacketTip;
@@ -72,6 +81,8 @@
     {
         // 隐藏幸运转盘信息
         RollInfo._Instance.SetPosition(-1);
+        // A countdown left over from an earlier show must not unlock the button of this one.
+        StopCloseBtnCountDown();
 
         switch (index)
         {
@@ -221,9 +232,9 @@
 
         rpgTitle.transform.localScale = Vector3.zero;
         rpgTitle.transform.DOScale(1f, .4f);
-        // Passing false makes the close button usable at once, with closeBtnSprites[0] and no
-        // countdown.
-        RpbCloseBtnAction(false);
+        // With closeBtnCountDown at 0 the close button is usable at once, with closeBtnSprites[0]
+        // and no countdown; above 0 it counts down first.
+        RpbCloseBtnAction(closeBtnCountDown > 0);
     }
 
     // 关闭按钮变化动作
@@ -233,10 +244,16 @@
         // Disabled first so that, on the countdown path, it cannot be tapped before reaching zero.
         rpbCloseBtn.GetComponent<Button>().interactable = false;
 
-        if (countDown)
-        {
-            // 倒数3秒
-            StartCoroutine(ChangeRpbCloseBtnImg(3));
+        // Only one countdown may drive the button at a time.
+        StopCloseBtnCountDown();
+
+        // 倒数秒数不能超过可用的数字图片
+        int seconds = countDown ? Mathf.Min(closeBtnCountDown, closeBtnSprites.Length - 1) : 0;
+
+        if (seconds > 0)
+        {
+            // 倒数closeBtnCountDown秒
+            closeBtnCountDownRoutine = StartCoroutine(ChangeRpbCloseBtnImg(seconds));
         }
         else
         {
@@ -249,7 +266,8 @@
     IEnumerator ChangeRpbCloseBtnImg(int num)
     {
         // With num 3, sprites 3, 2 and 1 show for 1 s each, then sprite 0 shows and the button is
-        // enabled. closeBtnSprites needs at least num + 1 entries.
+        // enabled. RpbCloseBtnAction caps num at closeBtnSprites.Length - 1, so the sprites always
+        // suffice.
         for (int i = num; i >= 0; i--)
         {
             rpbCloseBtn.sprite = closeBtnSprites[i];
@@ -261,13 +279,27 @@
             else
             {
                 rpbCloseBtn.GetComponent<Button>().interactable = true;
-            }
+                closeBtnCountDownRoutine = null;
+            }
+        }
+    }
+
+    // 停止关闭按钮倒计时
+    void StopCloseBtnCountDown()
+    {
+        if (closeBtnCountDownRoutine != null)
+        {
+            StopCoroutine(closeBtnCountDownRoutine);
+            closeBtnCountDownRoutine = null;
         }
     }
 
     // 红包窗口关闭动作
     public void Hide()
     {
+        // The countdown must not re-enable the button while the window scales away.
+        StopCloseBtnCountDown();
+
         AndroidStudioTest._Instance.ShowAd(4);
 
         if (getrptAction)
